The request gate enums for respawn, self-damage, waking and sleeping each name many separate ways of holding a request back, and the piston cell change enum names two kinds of cancel. Nothing here says which members belong together. Code that only needs to know whether a request was suppressed, or a cell change cancelled, must list the members itself or lean on their numbers, which do not run together in the respawn enum. Let callers ask that question directly of each of these enums. Existing member names and numbers must stay as they are.

The gate enums carry two kinds of information at once. Each suppressed member gives a precise reason, such as SuppressedDead or SuppressedAlreadySent, and its name also places it in a wider family: the request was held back. The precise reason is available by plain comparison. The family exists only in the spelling of the names, so any code that cares about nothing finer has to rebuild it from scratch.

The respawn enum shows why rebuilding it is fragile. ResultAccepted, ResultRejected and ResultStale are 8, 9 and 10, and then SuppressedSamePress follows at 11. The other suppressed members come earlier in the enum, so the family sits on both sides of the results. Somebody who writes a numeric range that stops before ResultAccepted silently loses the same-press case, and somebody who stretches the range to 11 sweeps in all three results.

The numbers do not carry over from one gate to the next either. SuppressedDead is 3 in the self-damage enum and in the sleep request enum, but 6 in the sleep gate enum. The value 4 is SuppressedInvalidSequence for self-damage and SuppressedSamePress for a sleep request. A range that happens to work for one gate is therefore no guide to another, and copying such a check between gates is an easy slip to make.

I want the answer to live beside the members it depends on. Each gate enum gets a small static class directly after it with an IsSuppressed extension method. An extension method is the natural form, because a C# enum cannot declare methods of its own, and a call such as action.IsSuppressed() reads as a question put to the value. Someone who adds a member later has the list right below the enum.

Inside each method I use a switch that names every suppressed member and returns false by default. A range comparison would be shorter, and it would work today for the three enums where the suppressed members end the list in an unbroken run. It would already be wrong for respawn, though, and it would break in the others as soon as an unrelated member is appended. Naming the members costs a few lines and does not depend on order at all.

Renumbering the respawn enum to close the gap is the other obvious route, and I reject it. The members spell out their integers on purpose, and a number that has been sent, stored or logged somewhere would change its meaning. Turning the suppressed reasons into bit flags has the same drawback, and it would also suggest that reasons can be combined, when a gate action is a single outcome. All names and numbers stay put.

I also consider testing whether the name starts with Suppressed at run time. That would pick up new members without further work, but it turns the value into text on each call and makes the spelling of an identifier decide behaviour. A rename would then change the answer without any complaint from the compiler. With the switch, renaming a member either updates the case label too or fails to compile, which is the better kind of failure.

The respawn enum has members that need a deliberate decision. IgnoredNoDeath and Timeout could both be read loosely as cases where no request goes out. I keep them out of the family: neither is named as a suppression, and a caller that treats a timeout as a blocked press would probably show or retry the wrong thing. The summary on the respawn class says this outright, so the omission does not look like an oversight.

The piston enum has the same shape on a smaller scale. Cancel and CancelPenetration are two flavours of one answer, and a caller that only needs to know whether the cell change is called off has to remember both. Comparing against Cancel alone is the natural first attempt, and it misses CancelPenetration, which is 3. An IsCancel method covers the pair. Two members do not justify a switch, so a plain comparison joined with an or is enough.

Some concrete values make the difference clear. Take a respawn action of SuppressedSamePress, value 11. At present the enum offers only the bare value, and a check written as less than ResultAccepted gives false for it. With the new method, IsSuppressed gives true. For ResultStale, value 10, a check written as at least SuppressedEarly gives true, although a stale result is not a suppression; IsSuppressed gives false there. For the piston enum, CancelPenetration fails a comparison with Cancel, while IsCancel gives true.

Values outside the named set deserve a thought, since any integer can be cast to an enum. A respawn action cast from 42 matches no case and falls to the default, so IsSuppressed returns false and nothing is thrown. That seems right for a question about membership: an unknown number is not known to be a suppression. None and SendRequest take the same path, so false does not mean that a request was sent. Callers that need to know that still compare with SendRequest.

The opening comment has to change along with this, because it claims that none of these types runs logic. That stops being true once the extension classes exist, even though each method only sorts a value into a family. I reword it to describe the new classes and keep the part that still holds, namely that no type here has state. Nothing else in that description needs to move.

For existing code the effect should be purely additive. Comparisons against single members and switches over the enums keep compiling and keep their results, because no member is touched. The one thing to check is whether an extension with the same name for one of these enums already exists elsewhere in the program, since that would make a call ambiguous. I think it unlikely. Moving callers over to the new methods can happen separately, wherever they really ask the family question.

Tests should pin the families against the enums themselves. For each gate enum, a test can walk all defined members and require IsSuppressed to be true exactly when the name begins with Suppressed. That rule is too loose for running code but useful as a guard, because it fails when somebody adds a suppressed member and forgets the case. Beyond that, I would state SuppressedSamePress, ResultStale, Timeout and IgnoredNoDeath explicitly for respawn, check all four piston outcomes against IsCancel, and include one undefined number per enum.

@@ -1,9 +1,10 @@
 /*
  * Shared vocabulary for the networking layer: enums naming the result of a prediction, a piston
  * cell change, a level decision or a request gate, a flags enum for player motion, and static
- * classes of compile-time limits for respawn, self-damage, sleep and vitals data. None of these
- * types holds state or runs logic. Other code compares against the enum values and bounds its
- * input with the constants.
+ * classes of compile-time limits for respawn, self-damage, sleep and vitals data. The piston cell
+ * change enum and each request gate enum are followed by a small extension class that says which
+ * members form one family. None of these types holds state. Other code compares against the enum
+ * values, asks those extensions about a family, and bounds its input with the constants.
  */
 #nullable enable
 using System;
@@ -38,6 +39,18 @@
 		StartStateAccepted = 1,
 		Cancel = 2,
 		CancelPenetration = 3,
+	}
+
+	/// <summary>
+	/// Groups both ways in which a piston cell change is called off.
+	/// </summary>
+	public static class PistonCellChangeOutcomeExtensions
+	{
+		public static bool IsCancel(this PistonCellChangeOutcome outcome)
+		{
+			return outcome == PistonCellChangeOutcome.Cancel
+				|| outcome == PistonCellChangeOutcome.CancelPenetration;
+		}
 	}
 
 	public enum PistonEndDisposition
@@ -132,6 +145,28 @@
 		SuppressedSamePress = 11,
 	}
 
+	/// <summary>
+	/// The suppressed members lie on both sides of the Result members, so they are listed by name
+	/// and never tested as a number range. IgnoredNoDeath and Timeout are not suppressions.
+	/// </summary>
+	public static class PlayerRespawnGateActionExtensions
+	{
+		public static bool IsSuppressed(this PlayerRespawnGateAction action)
+		{
+			switch (action)
+			{
+				case PlayerRespawnGateAction.SuppressedEarly:
+				case PlayerRespawnGateAction.SuppressedMode:
+				case PlayerRespawnGateAction.SuppressedAlreadyRequested:
+				case PlayerRespawnGateAction.SuppressedResolved:
+				case PlayerRespawnGateAction.SuppressedSamePress:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
+
 	public static class PlayerRespawnLimits
 	{
 		public const int MaxPayloadBytes = 512;
@@ -170,6 +205,27 @@
 		SuppressedInvalidSequence = 4,
 		SuppressedAlreadySent = 5,
 		SuppressedNoAuthority = 6,
+	}
+
+	/// <summary>
+	/// Groups every reason for which the gate holds a self-damage request back.
+	/// </summary>
+	public static class PlayerSelfDamageGateActionExtensions
+	{
+		public static bool IsSuppressed(this PlayerSelfDamageGateAction action)
+		{
+			switch (action)
+			{
+				case PlayerSelfDamageGateAction.SuppressedSamePress:
+				case PlayerSelfDamageGateAction.SuppressedDead:
+				case PlayerSelfDamageGateAction.SuppressedInvalidSequence:
+				case PlayerSelfDamageGateAction.SuppressedAlreadySent:
+				case PlayerSelfDamageGateAction.SuppressedNoAuthority:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 
 	public static class PlayerSelfDamageLimits
@@ -197,6 +253,30 @@
 		SuppressedNoPresentation = 7,
 		SuppressedNoEpisode = 8,
 		SuppressedInvalidSequence = 9,
+	}
+
+	/// <summary>
+	/// Groups every reason for which the sleep gate holds a request back.
+	/// </summary>
+	public static class PlayerSleepGateActionExtensions
+	{
+		public static bool IsSuppressed(this PlayerSleepGateAction action)
+		{
+			switch (action)
+			{
+				case PlayerSleepGateAction.SuppressedNotSleeping:
+				case PlayerSleepGateAction.SuppressedForced:
+				case PlayerSleepGateAction.SuppressedEarly:
+				case PlayerSleepGateAction.SuppressedAlreadyRequested:
+				case PlayerSleepGateAction.SuppressedDead:
+				case PlayerSleepGateAction.SuppressedNoPresentation:
+				case PlayerSleepGateAction.SuppressedNoEpisode:
+				case PlayerSleepGateAction.SuppressedInvalidSequence:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 
 	public static class PlayerSleepLimits
@@ -242,6 +322,27 @@
 		SuppressedInvalidSequence = 6,
 	}
 
+	/// <summary>
+	/// Groups every reason for which a request to fall asleep is held back.
+	/// </summary>
+	public static class PlayerSleepRequestActionExtensions
+	{
+		public static bool IsSuppressed(this PlayerSleepRequestAction action)
+		{
+			switch (action)
+			{
+				case PlayerSleepRequestAction.SuppressedSleeping:
+				case PlayerSleepRequestAction.SuppressedDead:
+				case PlayerSleepRequestAction.SuppressedSamePress:
+				case PlayerSleepRequestAction.SuppressedAlreadyRequested:
+				case PlayerSleepRequestAction.SuppressedInvalidSequence:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
+
 	public static class PlayerSleepTexts
 	{
 		/// <summary>
